The timer that watches a background fetch knows which logic operation it stands for, but not how long it has been watching it. Code that handles its ticks has to keep its own start time or count ticks if it wants to tell the user how long a fetch has taken.

The timer should report that time itself: zero before the first start, growing while it runs, and holding the last reading once stopped. Each fresh start counts from zero, while enabling a timer that is already running must not restart the count. Existing uses of the timer must behave as before.

ZegarMonitowaniaPobierania adds one thing to the Windows Forms timer, a MetodyLogikiEnum value kept in m_funkcjaLogiki and read through FunkcjaLogiki. Whoever receives the timer in a Tick handler can therefore learn what is being fetched, but nothing about how long the fetch has been going on. The inherited class does not help either, because it offers an interval and an enabled state but no elapsed time.

A handler that wants this figure must keep a start time beside the timer, or count ticks and multiply by Interval. Tick counting is the weaker choice. Windows Forms ticks arrive through the message loop, so a busy UI thread delays them or merges several into one, and the product is wrong as soon as Interval changes during a run. The timer already travels with the operation it describes, so the elapsed time belongs on it too.

I hold a Stopwatch in the class and expose its Elapsed value as a read-only TimeSpan called CzasPobierania. I prefer a Stopwatch to storing DateTime.Now at the start, since a correction of the system clock during a long fetch would distort the difference. A TimeSpan also leaves the display format to the caller. I am not adding a time limit or a timeout event: what to do with a slow operation is the presenter's decision, and the elapsed time is enough to base it on.

The measurement has to follow the timer's real state, and the place for that is the virtual Enabled property. Start and Stop on the base class both go through it, as does a direct assignment, so one override covers every way of switching the timer. Hooking into the Tick event instead would begin the count one interval late, and starting the Stopwatch in the constructor would count time before anyone turned the timer on.

The setter distinguishes three situations. Going from disabled to enabled resets the Stopwatch and starts it. Setting true on a timer that is already enabled leaves the measurement alone, so a redundant Start call does not lose the time gathered so far. Setting false stops the Stopwatch without clearing it, so the total is still readable afterwards. In each case the value is then passed to base.Enabled, and the getter simply returns the base value, so the ticking itself does not change. I use Reset followed by Start rather than Restart, because Restart needs .NET Framework 4 and I would still have to check which version the project targets.

Take a timer with Interval set to 500 that is started and read 2.6 seconds later. Today the handler can get only FunkcjaLogiki and the settings, and counting five ticks gives 2.5 seconds at best. With the new property it reads about 2.6 seconds. If the timer is stopped then and read a minute later, it still says about 2.6 seconds; after another start it climbs again from zero. A timer that was never started gives TimeSpan.Zero.

One consequence deserves care. The figure covers the time the timer is enabled, not the life of the background work. A handler that stops the timer on its first tick and then shows a waiting window will see the value freeze at that point; if it wants a running total it has to leave the timer enabled. I state this in the property's comment. Code that creates the timer from an operation alone goes on compiling, since the constructor's signature stays as it is. The only new imports are System for TimeSpan and System.Diagnostics for Stopwatch, and the summary at the top of the file should mention the new information.

A test should pin the zero value before the first start, growth while enabled, an unchanged reading after Stop, a return to near zero on a second start, and no reset when Enabled is set to true twice. It should also switch the timer through Start and Stop as well as through Enabled, because the design relies on both routes reaching the override. Comparisons need tolerances rather than exact durations.

@@ -2,11 +2,14 @@
  * Declares the nested types shared across the partial Presenter class: callback delegate
  * signatures, enums for options and modes, and a Timer subclass tagged with an operation. The
  * timer subclass pairs one MetodyLogikiEnum member with a timer instance, so code holding the
- * timer can tell which logic operation it stands for. The remaining enums give fixed numeric
+ * timer can tell which logic operation it stands for and for how long it has been watching that
+ * operation. The remaining enums give fixed numeric
  * values to message kinds, character categories, NIP checking levels and prefixed-data modes. Only
  * the nested timer class carries any behaviour.
  */
 using Forest.Obiekty;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Forest.Presenter.Base
@@ -34,6 +37,11 @@
             private MetodyLogikiEnum m_funkcjaLogiki;
 
             /// <summary>
+            /// Runs only while the timer is enabled and keeps its last reading after a stop.
+            /// </summary>
+            private readonly Stopwatch m_pomiarCzasu = new Stopwatch();
+
+            /// <summary>
             /// Only stores the chosen operation; the inherited timer settings such as interval and
             /// enabled state keep their defaults until the caller sets them.
             /// </summary>
@@ -49,6 +57,38 @@
             public MetodyLogikiEnum FunkcjaLogiki
             {
                 get { return this.m_funkcjaLogiki; }
+            }
+
+            /// <summary>
+            /// Switches the time measurement together with the timer. A fresh start counts from
+            /// zero; enabling a timer that already runs leaves the measurement untouched.
+            /// </summary>
+            public override bool Enabled
+            {
+                get { return base.Enabled; }
+                set
+                {
+                    if (value && !base.Enabled)
+                    {
+                        this.m_pomiarCzasu.Reset();
+                        this.m_pomiarCzasu.Start();
+                    }
+                    else if (!value)
+                    {
+                        this.m_pomiarCzasu.Stop();
+                    }
+
+                    base.Enabled = value;
+                }
+            }
+
+            /// <summary>
+            /// Time for which the timer has been enabled since its last start; zero before the
+            /// first start. Stopping the timer freezes the value, even if the operation goes on.
+            /// </summary>
+            public TimeSpan CzasPobierania
+            {
+                get { return this.m_pomiarCzasu.Elapsed; }
             }
         }
 
